The tape echo small-screen panel takes its choice of styling value and units text together only when it is constructed. After that the choice is fixed: nothing on the panel reports it, and a host that wants the other styling has to build a new panel and bind it again. Make the choice readable and changeable on a living panel. A change made before binding should take effect when the panel is bound. One made afterwards should reach all eight parameters at once. Existing construction and binding must behave as they do today.

The panel holds its styling choice in a private bool, `_valueAndUnitsTextStyledTogether`, and the comment above it says it is only written in the constructor. `LoadInScope` then copies that bool onto `DisplayString.InputTextIncludesUnits` for eight parameters, Mix through OutputGain. That copy is the only moment the choice has any effect, and it uses whatever the constructor was given, which is true when the argument is omitted.

The gap follows from that. Once the object exists, the choice cannot be altered or even read through the panel. A host that wants to switch styling can reach into each of the eight parameter view models and set the flag by hand, but then the panel's own field still holds the old value, and the next `LoadInScope` puts that old value back on all eight. The other way out is a second panel constructed with the other argument and bound again, which is a lot of work for a presentation switch.

I want a public read-write property, `ValueAndUnitsTextStyledTogether`, in front of the existing field. It reads as the plain counterpart of the constructor parameter of the same name, and it keeps one source of truth: the field remains the value the panel applies, whether it came from the constructor or from a later assignment. The constructor signature stays as it is, including the default of true, so nothing that constructs the panel has to change.

The setter has to deal with the panel's two phases. The present code touches `DisplayString` only after the parameters' own `LoadInScope` calls, and its comment says this is so that the constructor flag survives whatever those calls set. I do not know from this code whether `DisplayString` is usable before loading; it may well be created during it. So the setter should not touch the parameters before they are loaded. It stores the value, and loading picks it up.

To tell the phases apart I add a second bool, `_parametersLoaded`, which `LoadInScope` sets to true once the eight parameters have been loaded and just before the styling is applied. Testing one of the display strings for null instead would save a field, but it would rest on a guess about how `DisplayStringAndRealValueViewModel` builds itself. An explicit flag says what is meant and depends only on this class. If one of the parameter loads throws on the first attempt, the flag is still false, and a later assignment simply stores the value.

The eight assignments are now needed from two callers, the loading path and the setter, so they move into a private method, `ApplyValueAndUnitsStyling`. Repeating them in the setter would invite the two lists to drift apart, with a ninth parameter styled on load but missed on a switch. I keep them as eight plain statements in the same order as before rather than folding them into a loop, because that matches how the panel already spells out each parameter. In `LoadInScope` the call sits exactly where the assignments are now, after the parameter loads and ahead of `BuildAssignerControls`, so the binding order is untouched.

Take a panel built with no argument and loaded. Today all eight `InputTextIncludesUnits` values are true, and the panel offers no member to turn them off together. With the new property they are still true after loading, and assigning false sets all eight to false immediately, with the property then reading false. If the same panel is loaded again, the eight values come out false, because the field now carries the later choice and not the constructor's.

The other order matters too. If a panel is built with true and the property is set to false before `LoadInScope`, the assignment changes only the field, no parameter is touched, and loading then leaves all eight at false. A panel whose property is never assigned gets exactly the constructor value on load, as now.

I considered having the setter return early when the value has not changed. I leave that out: assigning the same value again writes the same eight values, and doing so also brings back into line any single parameter that somebody set directly. That makes the rule easy to state, namely that after an assignment on a loaded panel all eight agree with the property. The property raises no change notification of its own, since the need is for a host to drive the styling, not to bind to it.

One thing still has to be checked outside this class: whether the view refreshes when `InputTextIncludesUnits` changes on a display string that is already showing. Today's code already sets the flag after the parameters are loaded, so it is probably built to be changed late, but a change while the panel is on screen is a new use and deserves a look in the running panel. The comments also need care, because the one saying the field is only written in the constructor, and the one calling the applied value the constructor flag, both stop being true.

Tests should pin four cases: the default and explicit false constructor values as they land on all eight parameters after loading; an assignment before loading, which must not throw and must win over the constructor value; an assignment after loading, checked on every one of the eight and not only on Mix; and a second load after a switch, which must keep the switched value. Reading the property straight after construction should return the constructor argument.

@@ -3,6 +3,8 @@
  * constructor creates four tempo controls and eight real-valued parameter controls and adds them
  * as children, and LoadInScope binds them to an AssignerScope. Each parameter is loaded with a
  * control name ending in Bar and a matching Display name, then receives the units-styling flag.
+ * That flag can be switched later through ValueAndUnitsTextStyledTogether, which restyles all
+ * eight parameters at once when they are already loaded.
  * The tempo controls are passed to the scope as one name map. No rack type is stored here, unlike
  * the simple delay panel.
  */
@@ -15,13 +17,20 @@
     public class TapeEchoDelaySmallScreenVm : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Only written in the constructor; LoadInScope copies it onto the DisplayString of all
-        /// eight parameters.
+        /// Set by the constructor and by ValueAndUnitsTextStyledTogether;
+        /// ApplyValueAndUnitsStyling copies it onto the DisplayString of all eight parameters.
         /// </summary>
         private bool _valueAndUnitsTextStyledTogether;
 
         /// <summary>
-        /// Defaults to true when omitted, keeping value and units text styled together.
+        /// True once LoadInScope has loaded the eight parameters. Until then a styling change is
+        /// only stored, and LoadInScope applies it.
+        /// </summary>
+        private bool _parametersLoaded;
+
+        /// <summary>
+        /// Defaults to true when omitted, keeping value and units text styled together. The choice
+        /// can be changed afterwards through ValueAndUnitsTextStyledTogether.
         /// </summary>
         public TapeEchoDelaySmallScreenVm(bool valueAndUnitsTextStyledTogether = true)
         {
@@ -51,6 +60,25 @@
         /// </summary>
         public string TapeEchoDelayImage { get { return "Delay\\TapeEcho\\TapEch-5_7.png"; } }
 
+        /// <summary>
+        /// Whether value and units text are styled together on all eight parameters. Starts as the
+        /// constructor argument. A change made before LoadInScope takes effect when the panel is
+        /// loaded; a change made afterwards is applied immediately.
+        /// </summary>
+        public bool ValueAndUnitsTextStyledTogether
+        {
+            get { return _valueAndUnitsTextStyledTogether; }
+            set
+            {
+                _valueAndUnitsTextStyledTogether = value;
+
+                if (_parametersLoaded)
+                {
+                    ApplyValueAndUnitsStyling();
+                }
+            }
+        }
+
         public BPMViewModel Bpm { get; private set; }
         public EnumValueAssignerControlViewModel NoteValue { get; private set; }
         public LedSwitchAssignerControlViewModel TempoLink { get; private set; }
@@ -64,6 +92,10 @@
         public DisplayStringAndRealValueViewModel Treble { get; private set; }
         public DisplayStringAndRealValueViewModel OutputGain { get; private set; }
 
+        /// <summary>
+        /// Binds the panel to the scope and styles the eight parameters with the value that
+        /// ValueAndUnitsTextStyledTogether holds at the time of the call.
+        /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
             // These control names carry a Bar suffix, whereas the simple delay panel passes bare
@@ -77,16 +109,10 @@
             Treble.LoadInScope(assignerScope, "TrebleBar", "TrebleDisplay");
             OutputGain.LoadInScope(assignerScope, "OutputGainBar", "OutputGainDisplay");
 
-            // Applied after all eight LoadInScope calls, so the constructor flag is the value left
-            // in place whatever those calls set.
-            Mix.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            Time.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            Repeats.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            WowAndFlutter.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            Drive.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            Bass.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            Treble.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            OutputGain.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            // Applied after all eight LoadInScope calls, so the panel's current flag is the value
+            // left in place whatever those calls set.
+            _parametersLoaded = true;
+            ApplyValueAndUnitsStyling();
 
             // Only the four tempo controls go through BuildAssignerControls; a duplicate key in
             // this initializer would make Dictionary.Add throw ArgumentException.
@@ -98,5 +124,20 @@
                     { DelayTimeTempo, "DelayTimeTempo" },
                 });
         }
+
+        /// <summary>
+        /// Copies the styling flag onto all eight parameters; called only once they are loaded.
+        /// </summary>
+        private void ApplyValueAndUnitsStyling()
+        {
+            Mix.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            Time.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            Repeats.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            WowAndFlutter.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            Drive.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            Bass.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            Treble.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            OutputGain.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+        }
     }
 }
